The export drops information around feed-mode and tool-compensation changes. The note about such a change is silently lost when the result is a variable setting or takes the compact single-line form. When a switch to length-by-time coincides with compensation turning on, only the compensation text survives. Where the note is written as a header, it displaces the block of the result that caused it. Anyone checking the exported text can therefore miss a mode change or a program line. Callers should be able to ask for an export that keeps both; without asking, the output must stay exactly as it is today.

The exporter derives a feed-mode note for each interpreter result and parks it in c_feedmode until something writes it. The comment on that field says plainly what happens otherwise: only WriteHeader and AddTempFunctionBlocks write the note, and in other branches it is overwritten at the next result. So the loss is a consequence of which branch a result happens to take, not a decision about whether the change matters to the reader.

The first losing branch is the one for VariableSetting. It appends the function's Source and a newline and never looks at c_feedmode. The second is the compact case, where the block count and the first action satisfy the three conditions in the if. It is described as writing exactly one line and skipping per-action detail, and since the note normally travels with the first action, skipping that detail skips the note as well.

A third, narrower gap sits in the general case. There the note depends on AddTempFunctionBlocks having an action to attach it to. If every action block of a result is empty, that method probably produces no line, and the note stays pending until the next result replaces it. I don't know how often the interpreter produces such blocks, but covering them takes one call after the loop.

GetFeedMode loses text in its own way. When compensation turns on, it assigns the text from message 14086 to feedMode instead of appending it, so a length-by-time text collected just before disappears. Turning compensation off appends, as the method's summary states. The two directions are therefore asymmetric, and the summary even gives this as an example, which tells me the behaviour is known and that existing output may depend on it.

WriteHeader has the opposite problem. When a note is pending it writes the note, clears it and returns, so the result's own block never reaches the text. For compensation and feed-mode functions that is harmless, because the comment further down says they are skipped entirely anyway. For any other function whose result shows a changed state, a program line goes missing from the export.

I could simply correct all of this unconditionally, but the text is consumed elsewhere. ProgramDocumentBase takes the exporter from IsoExporterFactory.TISISIsoExporter and reads the builder through GetResult while normalising ISO code, and extra lines there could well matter. So I make it an opt-in boolean property, KeepFeedModeNotes, which starts as false. A caller that never touches it gets the present branches, the present replacement and the present early return.

One property is enough, rather than one per gap. All of these losses answer to a single rule: a note and a result's own text must not push each other out. Separate switches would let a caller keep the note before a variable setting yet still lose half of it in GetFeedMode, which is a combination nobody would sensibly want. I give the property a getter as well as a setter, unlike the write-only inputs beside it, so that a caller can save the value and put it back.

Another route would be to carry an unwritten note forward to the next result instead of overwriting it. I reject that because the note would then appear beside a result that did not cause it, and it would have to be merged with whatever that next result yields. Writing it at the result where the state changed keeps the export readable in program order and leaves the recomputation per result untouched.

For the writing itself I add two small private methods. WritePendingFeedMode appends the note and a newline and clears the field, which is just what WriteHeader does inline today, so WriteHeader can use it too. KeepPendingFeedMode calls it only when the option is on. Both do nothing when no note is pending, so calling the second one after the action loop is safe: a note already consumed by an action line is empty by then and cannot appear twice.

Placement follows from that. In the VariableSetting branch the note goes before the source, and in the compact case it goes first thing inside the branch, ahead of the split on ParallelFunctions, so one call serves every path through it. The compact comment that promises exactly one line has to change, since a kept note can now come before the function's line. In the general case the note lands after the action loop, which is only reached with it still pending when no action took it.

Take a variable setting whose Source reads #100=5, where compensation is switched on between the previous and the current state. Today GetFeedMode returns the compensation-on text, the branch appends #100=5 and a newline, and the note is gone. With the option on, the output is the compensation-on text on its own line, followed by #100=5 on the next. With the option off, it remains the single line #100=5.

Now take a result that goes to WriteHeader with both changes at once: the feed mode turns to LengthByTime and compensation turns on. Today feedMode ends up holding only the compensation-on text, that text is written, and the method returns. With the option on, feedMode holds the length-by-time text directly followed by the compensation-on text, that is written as one line, and the method goes on to handle the function's own block. I add no separator, because appending directly is how the switch-off case is already described.

The flag is read while results are processed, so it has to be set before ProcessBlocks, and setting it later does not alter text already in the builder. Since the exporter is reached through a static member of a factory, the same instance is probably shared; whether it is still has to be checked. If so, a caller that turns the option on should turn it off again afterwards, and the readable property makes that easy. A missing previous state still yields no note, and so no extra line in either mode.

Tests should pin the default first: a channel with a variable setting, a compact result and a header result, each with a state change, must give the same text as before. Then, with the option on, each should show its note exactly once and directly ahead of its own line. I would add a general result with actions, to prove that the call after the loop does not repeat a note, one whose action blocks are empty, and the simultaneous change to length-by-time with compensation on, checked for both texts in that order.

@@ -50,11 +50,17 @@
         /// </summary>
         private ISOAnalyzerChannelResult cisochannelresult;
         /// <summary>
-        /// Pending note from GetFeedMode for the current result. Only WriteHeader and
-        /// AddTempFunctionBlocks write it, and they clear it after use. In other branches it is
+        /// Pending note from GetFeedMode for the current result. WriteHeader and
+        /// AddTempFunctionBlocks always write it, and they clear it after use. The other branches
+        /// of ProcessBlocks write it only when c_keepfeedmodenotes is set; otherwise it is
         /// overwritten at the next result.
         /// </summary>
         private string c_feedmode;
+        /// <summary>
+        /// Set through KeepFeedModeNotes. While it is false, a note can be lost or can take the
+        /// place of a result's own block.
+        /// </summary>
+        private bool c_keepfeedmodenotes = false;
         /// <summary>
         /// Last channel that got a heading. It starts at a configured value, so the first
         /// ProcessBlocks call writes a heading unless its channel equals that value.
@@ -97,6 +103,25 @@
             set
             {
                 cisochannelresult = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, every feed-mode note is written, also for variable settings,
+        /// for results in the compact form and for results whose action blocks hold no actions. A
+        /// length-by-time text is kept when compensation turns on at the same result, and a note
+        /// written as a header no longer replaces the result's own block. It is read during
+        /// ProcessBlocks, so it must be set before the call; text already written is not changed.
+        /// </summary>
+        public bool KeepFeedModeNotes
+        {
+            get
+            {
+                return c_keepfeedmodenotes;
+            }
+            set
+            {
+                c_keepfeedmodenotes = value;
             }
         }
 
@@ -129,18 +154,24 @@
                     WriteHeader(interpreterResult);
                 } else if (interpreterResult.Function is VariableSetting)
                 {
+                    // The source line has no room for a note, so a kept one goes ahead of it.
+                    KeepPendingFeedMode();
                     StringBuilder stringBuilder = c_myret.Append(interpreterResult.Function.Source);
                     StringBuilder stringBuilder2 = c_myret.Append(Environment.NewLine);
                 } else
                 {
                     // Compact case: the block count equals a configured value, the first block has
                     // more actions than another configured value, and its first action is the
-                    // result's own function. Exactly one line is written and per-action detail is
-                    // skipped.
+                    // result's own function. At most one line is written for the function and
+                    // per-action detail is skipped. A kept feed-mode note comes before that line.
                     if (interpreterResult.ActionBlocks.Count == EmbeddedDataReader.GetInt(85552)
                         && interpreterResult.ActionBlocks[0].Actions.Count > EmbeddedDataReader.GetInt(85560)
                         && interpreterResult.ActionBlocks[0].Actions[0].Function == interpreterResult.Function)
                     {
+                        // No action line follows here that could carry the note, so it is written
+                        // before any of the paths below is taken.
+                        KeepPendingFeedMode();
+
                         // For parallel functions only the first member's source elements are
                         // written. Unlike WriteFunctionResult, this loop also writes elements of
                         // type None.
@@ -198,6 +229,10 @@
                     {
                         AddTempFunctionBlocks(actionBlock, functionTypes);
                     }
+
+                    // The first action line normally takes the note. It is still pending here only
+                    // if none of the action blocks held an action.
+                    KeepPendingFeedMode();
                 }
             }
         }
@@ -278,9 +313,10 @@
 
         /// <summary>
         /// Returns empty when there is no previous state or nothing relevant changed. Switching
-        /// compensation on replaces any feed-mode text, while switching it off appends. Example:
-        /// feed mode turns to LengthByTime and compensation turns off, giving both texts; if
-        /// compensation turns on instead, only its text remains.
+        /// compensation off appends to any feed-mode text. Switching it on replaces that text,
+        /// unless KeepFeedModeNotes is on, in which case it appends too. Example: feed mode turns
+        /// to LengthByTime and compensation turns off, giving both texts; if compensation turns on
+        /// instead, only its text remains by default, and both remain with KeepFeedModeNotes.
         /// </summary>
         private string GetFeedMode(InterpreterResult interpreterResult)
         {
@@ -303,7 +339,14 @@
                 {
                     if (actualChannel.ToolCompensationActive)
                     {
-                        feedMode = StringResources.GetMessage(14086);
+                        // By default the compensation text stands alone, so a feed-mode text
+                        // collected above is discarded first.
+                        if (!c_keepfeedmodenotes)
+                        {
+                            feedMode = "";
+                        }
+
+                        feedMode = feedMode + StringResources.GetMessage(14086);
                     }
                     else
                     {
@@ -466,16 +509,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending feed-mode note alone on its line and clears it. Does nothing when no
+        /// note is pending.
+        /// </summary>
+        private void WritePendingFeedMode()
+        {
+            if (string.IsNullOrEmpty(c_feedmode))
+            {
+                return;
+            }
+
+            c_myret.Append(c_feedmode);
+            c_feedmode = "";
+            c_myret.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// For the places that drop the note by default: writes it only when KeepFeedModeNotes is
+        /// on.
+        /// </summary>
+        private void KeepPendingFeedMode()
+        {
+            if (c_keepfeedmodenotes)
+            {
+                WritePendingFeedMode();
+            }
+        }
+
         private void WriteHeader(InterpreterResult interpreterResult)
         {
-            // A pending feed-mode note takes precedence: it is written alone on its line, and the
-            // result's own block is not written.
+            // A pending feed-mode note takes precedence and is written alone on its line. By
+            // default the result's own block is then not written; with KeepFeedModeNotes on, it is
+            // handled below as if there had been no note.
             if (!string.IsNullOrEmpty(c_feedmode))
             {
-                StringBuilder myret = c_myret.Append(c_feedmode);
-                c_feedmode = "";
-                c_myret.Append(Environment.NewLine);
-                return;
+                WritePendingFeedMode();
+                if (!c_keepfeedmodenotes)
+                {
+                    return;
+                }
             }
 
             Obnotec.ISIS.ISOAnalyzer.Data.Functions.IFunction pic = interpreterResult.Function;
